The link tests repeat their plumbing. Three tests create a PacketHandler and assert that it opened, each with the same two lines. The retry test builds its silent socat pty inline: the port and log names, the socat command line, the wait for the pty to appear, and a try/finally that kills the process. Any further test that needs a port that never answers would have to copy that block.

The silent pty should be something a test can take and dispose, the way it already uses the device stub. Opening a link should happen in one place. Every check the tests make today must stay exactly as it is.

Three tests open a link the same way: they construct a PacketHandler and assert that OpenSerialPort on some pty path returns true. The first test passes device.Port, the retry test passes its own port string, and the disconnect test passes device.Port again. The lines differ only in indentation and in the path, so one small static helper that takes the path, asserts the open and returns the link covers all three.

The bigger piece of duplication waiting to happen is the silent port. The device stub is already a disposable type that the first test wraps in a using block. The silent pty, by contrast, is assembled by hand inside UnansweredRequestIsRetriedThenReportsFailure. That block picks a path under /tmp with six hex characters of a Guid, derives the log path by appending ".log", and starts socat with a pty linked to that path and a SYSTEM:"cat > log" backend. It strips LD_PRELOAD from the environment, waits for the link file to exist, and only then opens the link. A try/finally around the wait and everything after it runs kill on the process id. Any test that wants to see what the link sends without getting an answer, or wants to see a timeout, would have to copy all of it.

I am going to move that setup into a private nested class, SilentPort, that implements IDisposable. It exposes the pty path as Port and the log path as Log, and its Dispose runs the same kill command. The test then reads like the device test: a using block, a link opened on silent.Port, and silent.Log read at the end. The socat arguments, the path scheme, the UseShellExecute setting and the LD_PRELOAD removal move over unchanged, so the pty behaves exactly as before.

I considered widening the existing Device type with a flag that makes it silent. That would touch another file, and the Device is a stub that answers requests, which is a different job from a cat that only records. A nested class keeps the silent pty next to the only test that uses it. I also considered a plain static helper that returns the Process. That would leave every caller with its own try/finally and kill call, and the kill call is exactly the part that is easy to forget.

The one detail that needs care is the wait for the pty. Today that assertion sits inside the try, so if socat never creates the link within WaitFor's default time, the finally still kills the process. If I simply put the wait into the SilentPort constructor, a failing assertion would throw out of the constructor. The using statement would then never get an object to dispose, and socat would be left running. So the constructor wraps the wait in a try/catch that calls Dispose and rethrows. That keeps the guarantee that the process is killed on every path where it was started. If Process.Start itself throws, there is nothing to kill, which matches what happens today, since the try is only entered after Process.Start returns.

Disposal order stays the same. Today the test calls link.CloseSerialPort() as the last statement inside the try, and the kill runs afterwards in the finally. With the using block, CloseSerialPort is still the last statement inside the block and Dispose runs after it, so the link is closed before its pty goes away. This matters because killing socat first would make the link notice a vanished device, which is the separate subject of DeviceGoingAwayRaisesUSBDisconnected.

As an example of values under the old and new lines: a Guid whose "N" form starts with 3fa91c gives the port /tmp/smsdev-silent-3fa91c and the log /tmp/smsdev-silent-3fa91c.log in both versions, because the two string expressions are the same and only move into the constructor. Every assertion stays intact. The failure must arrive within 6000 ms, the queue length must be back to 0, and the log must hold PacketHandler.MaxTries times five bytes, which is 15 if MaxTries is 3. The only difference is that the log is now read through silent.Log instead of a local variable. The old comment about cat writing every byte and never answering moves onto the class, where it describes what the class does, and the test keeps a short comment on why each try times out.

The variable name silent stays. Today it holds the Process and is used only in the kill call. After the change it holds the SilentPort, and the kill call lives in Dispose. That call is written exactly as before, only now on the stored process field.

In DeviceGoingAwayRaisesUSBDisconnected the Device stays outside a using block on purpose, because the test disposes it in the middle to pull the pty away under the open link. Only the two lines that create and open the link change to the helper. In RequestIsAnsweredThroughTheQueue the same two lines change inside the existing using. The event subscriptions, the queue length checks and the flag length check are untouched.

Nothing outside the test class depends on these members. The helper and the nested class are private, the public test methods keep their names so the runner finds the same facts, and the file header comment about each test opening its own pty and link remains true. No check is dropped or loosened. The refactoring only moves setup and cleanup so that the next test needing a silent port can take one with a single using line.

@@ -16,13 +16,20 @@
 {
 	public class LinkTests
 	{
+		// Opens a link on the given pty and fails the test at once if that does not work.
+		private static PacketHandler OpenLink(string port)
+		{
+			PacketHandler link = new PacketHandler();
+			Assert.True(link.OpenSerialPort(port));
+			return link;
+		}
+
 		[Fact]
 		public void RequestIsAnsweredThroughTheQueue()
 		{
 			using (Device device = new Device())
 			{
-				PacketHandler link = new PacketHandler();
-				Assert.True(link.OpenSerialPort(device.Port));
+				PacketHandler link = OpenLink(device.Port);
 				byte[] flags = null;
 				link.PacketApplicationReadAddressBook += (err, names, numbers, f) => flags = f;
 				// Both reads are queued before any reply is handled, so the count is 2 right after
@@ -40,19 +47,10 @@
 		[Fact]
 		public void UnansweredRequestIsRetriedThenReportsFailure()
 		{
-			string port = "/tmp/smsdev-silent-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-			string log = port + ".log";
-			// cat writes every byte the link sends into the log and never answers, so each try
-			// times out.
-			ProcessStartInfo start = new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} SYSTEM:\"cat > {1}\"", port, log));
-			start.UseShellExecute = false;
-			start.EnvironmentVariables.Remove("LD_PRELOAD");
-			Process silent = Process.Start(start);
-			try
+			// The silent port never answers, so each try times out.
+			using (SilentPort silent = new SilentPort())
 			{
-				Assert.True(Ui.WaitFor(() => File.Exists(port)));
-				PacketHandler link = new PacketHandler();
-				Assert.True(link.OpenSerialPort(port));
+				PacketHandler link = OpenLink(silent.Port);
 				string failure = null;
 				link.PacketReplyFailure += message => failure = message;
 				link.SendReadAddressBook();
@@ -60,15 +58,11 @@
 				// before the failure.
 				Assert.True(Ui.WaitFor(() => failure != null, 6000));
 				Assert.Equal(0, link.PacketQueueLength);
-				byte[] sent = File.ReadAllBytes(log);
+				byte[] sent = File.ReadAllBytes(silent.Log);
 				// Each try sends the same five-byte request, so the log holds MaxTries × 5 bytes;
 				// with 3 tries that would be 15.
 				Assert.Equal(PacketHandler.MaxTries * 5, sent.Length);
 				link.CloseSerialPort();
-			}
-			finally
-			{
-				Process.Start("kill", silent.Id.ToString()).WaitForExit();
 			}
 		}
 
@@ -93,8 +87,7 @@
 		public void DeviceGoingAwayRaisesUSBDisconnected()
 		{
 			Device device = new Device();
-			PacketHandler link = new PacketHandler();
-			Assert.True(link.OpenSerialPort(device.Port));
+			PacketHandler link = OpenLink(device.Port);
 			bool disconnected = false;
 			link.USBDisconnected += () => disconnected = true;
 			// Killing socat removes the pty under the open link, which has to notice this by
@@ -103,5 +96,40 @@
 			Assert.True(Ui.WaitFor(() => disconnected));
 			Assert.False(link.IsSerialPortOpen());
 		}
+
+		// A pty backed by socat and cat: every byte the link sends is written into Log and
+		// nothing is ever answered. Disposing kills socat.
+		private sealed class SilentPort : IDisposable
+		{
+			private readonly Process process;
+
+			public string Port { get; private set; }
+			public string Log { get; private set; }
+
+			public SilentPort()
+			{
+				Port = "/tmp/smsdev-silent-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+				Log = Port + ".log";
+				ProcessStartInfo start = new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} SYSTEM:\"cat > {1}\"", Port, Log));
+				start.UseShellExecute = false;
+				start.EnvironmentVariables.Remove("LD_PRELOAD");
+				process = Process.Start(start);
+				try
+				{
+					Assert.True(Ui.WaitFor(() => File.Exists(Port)));
+				}
+				catch
+				{
+					// The using block never receives this object, so socat is killed here.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				Process.Start("kill", process.Id.ToString()).WaitForExit();
+			}
+		}
 	}
 }
